The description text in an ability's UI info always comes from the first rank in the game database, whatever level the minifig has. A minifig that has levelled into a stronger rank is therefore still described with the figures of its weakest one. Callers that know the minifig's level should be able to ask for its abilities at that level and get the description of the highest rank reached, or of the first rank if none is reached yet. Every effect set should still be included. Callers that give no level must get exactly what they get today.

The description that ends up in Ability.UIInfo is taken with item?.Ranks.FirstOrDefault(), so it is always the text of the first rank entry. CreateUIInfo receives only the minifig id and the ability id, and neither says anything about progress. Even a caller that knows the minifig's level has no way to pass it in, because Create takes nothing but the id. The result is a UI text that is right for a fresh minifig and wrong for every one that has moved up a rank.

The information needed to do better is already at hand while the abilities are built. The rank groups are walked in ascending order, and each one contributes an AbilityEffectsInfo carrying the RequiredMinifigLevel of its first description. Comparing that level with the minifig's level tells me which rank has been reached, using the same number the effect set is tied to. I prefer this to a second rule inside CreateUIInfo, since two separate notions of "reached" could drift apart.

What I carry over to the UI side is the position of the group, not its Rank value. Nothing here tells me whether Rank counts from zero or from one, and a position does not depend on that. Every group adds exactly one entry to effects, even when all its descriptions yield null effects, so effects.Count just before the Add is the position of the current group. This does assume that the database lists its rank entries in ascending order, one per rank. That is probably so, given that the present code treats the first entry as the default text, but it should be checked against the real data.

For the entry point I want a separately named method, CreateForLevel, with Create keeping its exact signature. An optional parameter on Create would stop it converting to a one-argument delegate, and a second overload of the same name could make a method group passed to Select ambiguous, because Select also accepts a delegate with an index. Both public methods forward to a private Build that takes an int?, where null means that no level was given. A lifted comparison with null is false, so in that case the position never leaves zero and no extra branch is needed.

Take an ability with three ranks requiring levels 1, 5 and 10, whose database entries have the texts "A", "B" and "C". Today the description is "A" for any minifig. With level 7 passed in, the first two comparisons succeed and the third fails, so the position is 1 and Take(2).LastOrDefault() gives "B". Without a level the position is 0, Take(1).LastOrDefault() is the first entry, and the text is "A" just as FirstOrDefault gives it now.

The scene and the database can disagree on how many ranks exist. If the same ability has only the entries "A" and "B" and the minifig is at level 12, the position is 2, and Take(3) simply yields both entries, so the text is "B". Falling back to the last available entry seems better to me than an empty string or a jump back to "A". With no database item or no rank entries at all, the text remains string.Empty, as it is today.

A minifig below every required level, say level 3 where the first rank needs 5, keeps position 0 and sees the first rank's text. That suits a locked ability, whose text should describe what will be unlocked first. If required levels happen not to rise with rank, the last group that satisfies the comparison wins, which matches "highest rank reached" literally.

I deliberately leave the effect sets alone. Each AbilityEffectsInfo keeps its required level, so the code that uses an Ability probably picks the right set at run time, and filtering here would take away sets that a minifig grows into. The name and the icon are not per rank either, so they stay on NameLoc and StoreImage. One limit remains: the text is fixed when the abilities are built, so a caller has to build them again after a level-up to refresh it.

Tests should pin down that Create still gives the first rank's text, and that CreateForLevel changes text exactly at a required level: with the levels above, 4 gives "A" and 5 gives "B". They should also cover a level below the first requirement, a database list shorter than the scene's ranks, a missing database item, and a rank group whose effects are all null, since that group must still count as a position. A last check is that both methods return the same number of effect sets, and null for an unknown minifig id.

@@ -13,7 +13,26 @@
 {
 	public static class AbilityFactory
 	{
+		/// <summary>
+		/// Builds the abilities of a minifig whose level is not known or does not matter. The
+		/// description texts are those of the first rank.
+		/// </summary>
 		public static Ability[]? Create(string minifigId)
+		{
+			return Build(minifigId, null);
+		}
+
+		/// <summary>
+		/// Builds the abilities of a minifig at the given level. The description texts are those of
+		/// the highest rank reached at that level, or of the first rank when none is reached yet.
+		/// The effect sets of all ranks are included, whatever the level.
+		/// </summary>
+		public static Ability[]? CreateForLevel(string minifigId, int minifigLevel)
+		{
+			return Build(minifigId, minifigLevel);
+		}
+
+		static Ability[]? Build(string minifigId, int? minifigLevel)
 		{
 			// The search fails when no abilities object exists for this minifig id, and the method
 			// then returns null. An existing object whose children produce nothing gives an empty
@@ -30,6 +49,9 @@
 					if (generalAbilitySettings != null && implementationSettings != null)
 					{
 						List<AbilityEffectsInfo> effects = new();
+						// Position of the highest rank reached at the minifig's level. It stays at the
+						// first rank when no level is given or no rank is reached yet.
+						int reachedRankPosition = 0;
 						// OrderBy followed by GroupBy keeps the groups in ascending rank order,
 						// because GroupBy yields groups in the order their keys first appear. For
 						// example, ranks 2, 1, 2 become the group [1] and then the group [2, 2].
@@ -44,7 +66,14 @@
 
 							// The required level comes only from the first description in the rank
 							// group; the other descriptions in that rank do not affect it.
-							effects.Add(new AbilityEffectsInfo(thisEffects, g.First().RequiredMinifigLevel));
+							var requiredLevel = g.First().RequiredMinifigLevel;
+
+							// Every group adds exactly one entry, so the count before adding is the
+							// position of this group. The comparison is false when no level is given.
+							if (requiredLevel <= minifigLevel)
+								reachedRankPosition = effects.Count;
+
+							effects.Add(new AbilityEffectsInfo(thisEffects, requiredLevel));
 						}
 
 						// A child with no effect descriptions at all produces no ability.
@@ -52,7 +81,7 @@
 						{
 							abilities.Add(new Ability(effects.ToArray(), generalAbilitySettings.Cooldown, generalAbilitySettings.ImpactType, generalAbilitySettings.AttackRange, generalAbilitySettings.TargetType,
 								generalAbilitySettings.DamageType, generalAbilitySettings.IsUltimate, generalAbilitySettings.UltimateCharge,
-								implementationSettings.AnimationName, implementationSettings.ActionTemplate, CreateUIInfo(minifigId, ability.Name)));
+								implementationSettings.AnimationName, implementationSettings.ActionTemplate, CreateUIInfo(minifigId, ability.Name, reachedRankPosition)));
 						}
 					}
 				}
@@ -64,15 +93,18 @@
 
 		/// <summary>
 		/// The UI text and icon come from the database entry of the minifig's ability of that name;
-		/// without one the ability name stands for both.
+		/// without one the ability name stands for both. The description is the one of the rank at
+		/// the given zero-based position.
 		/// </summary>
-		static Ability.UIInfo CreateUIInfo(string minifigId, string abilityId)
+		static Ability.UIInfo CreateUIInfo(string minifigId, string abilityId, int rankPosition)
 		{
 			MinifigAbilityItem item = null;
 			GameDatabase.Instance?.TryGetMinifigItem(minifigId)?.Abilities.TryGetValue(abilityId, out item);
-			// The description text comes from the first rank entry only, and it is empty when
-			// there is no database item or no rank.
-			return new Ability.UIInfo(item?.NameLoc ?? abilityId, item?.Ranks.FirstOrDefault()?.DescriptionLoc ?? string.Empty, item?.StoreImage ?? abilityId);
+			// The database may list fewer ranks than the scene object has. The last listed rank
+			// then stands in for the missing ones. The description text is empty when there is no
+			// database item or no rank.
+			var rankItem = item?.Ranks.Take(rankPosition + 1).LastOrDefault();
+			return new Ability.UIInfo(item?.NameLoc ?? abilityId, rankItem?.DescriptionLoc ?? string.Empty, item?.StoreImage ?? abilityId);
 		}
 	}
 }
